The message send page always opens with whatever the message box holds by default. Another page or a saved link that already knows what the operator wants to say cannot hand the text over, so the operator has to type it again.

Let whoever opens the page supply the message through a `msg` query parameter, repeated when the message has several lines. The text should be waiting in the box, fitted to what that box can hold, and still editable. Nothing may be sent until the operator presses Send. Opening the page without the parameter must behave as it does today.

On first load the page reads the WBT mode, translates its captions and attaches `cSend(); return false;` to the send button. None of these steps looks at the request for message text. An address that carries a message is accepted, and the message is simply ignored. The need is therefore a missing entry point and not a faulty one, and the work is mostly additive.

The natural place for it is right after `TranslateCaptioin()`, next to the other first-load preparation. Timing matters here. If the text were applied on every request, a postback would overwrite what the operator had changed in the box with what the link said. Done once at the start, the text behaves like something the operator typed, and the usual form handling carries it from there.

I consider having the page send the supplied text directly and decide against it. The button's handler calls `cSend` and returns false, so sending belongs to the client, and the agents who should receive the message are probably chosen in the tree at that moment. A link that only prepares the box leaves the operator in charge of both the wording and the recipients. It also means `cSend` needs no change, as long as it reads the message from the box, which is probably so but should be checked in the page script.

For reading the parameter, the plain `Request.QueryString["msg"]` indexer is tempting but wrong for several lines. When a name is repeated, the collection joins the values with commas, and afterwards nobody can tell a joining comma from one in the message. `GetValues` returns the values separately, so I can treat each one as a line. It returns null when the name is absent, and that is my signal to leave the box completely alone, including any default text the markup may give it.

The next question is what a line break means to this box. If `Edt_Msg` is in `TextBoxMode.MultiLine`, a break should stay a break. Otherwise a break in the value is meaningless, and browsers tend to drop it, which would glue two words together. So I ask the control for its mode and write either a carriage return with line feed or a single space. That keeps the code right if someone later changes the mode in the markup, and I do not have to assume which one it is now.

Breaks can also arrive inside one value, as an encoded carriage return and line feed, or as either character alone. I bring all of them to a single line feed first and then walk the text once with a `StringBuilder`. Other control characters are left out, because an operator could not normally type them and they have no business in a message to agents. Tabs stay, since they are harmless and can come from pasted text. Trimming the result removes blank space at both ends.

Then there is length. A value assigned on the server is not cut by the browser, so a long link could put more into the box than the operator is allowed to type. I use the control's own `MaxLength` as the limit, where zero means no limit, and avoid inventing a number of my own. Cutting is silent, but the operator sees the shortened text before sending it. A notice would need a new caption in the string resources, which lies outside this work. A trailing space or half a line break left by the cut is trimmed away.

Take the query `msg=Line+check&msg=Call+back`. Under the present lines it has no effect on the box. Under the new ones a multi-line box holds `Line check`, a line break and `Call back`, while a single-line box holds `Line check Call back`. The indexer would have given `Line check,Call back`, which is neither. As a second example, with a `MaxLength` of 10 the query `msg=Break+at+14:00` leaves `Break at 1` in the box, exactly the ten characters that could have been typed.

An empty `msg=`, or one made only of blanks, comes out as an empty string after trimming. I treat that like an absent parameter and do not assign it, so a careless link does not wipe a default text. As for safety on output, the text goes through the `Text` property of the box, and the control encodes it when it renders. The platform's request validation may still refuse values that look like markup, and I leave that behaviour as it is.

Existing callers are not affected. An existing test requests `Conductor/Msg_Send.aspx` with a null second argument, so it very likely passes no parameters; in that case `GetValues` returns null and the method returns at once. The one thing to check elsewhere is whether some link already passes a parameter called `msg` to this page for another purpose, because it would now show up in the box.

Tests should pin down the request without the parameter first, with the box unchanged. After that come one value, two values in order, a value with an encoded line break, a blank value, and a value longer than the limit. A postback with edited text should keep the edit even when the address still carries `msg`. The comments at the top of the file and on the class should mention the parameter too, since people who build links to the page need to know its name and that it can be repeated.

@@ -1,11 +1,13 @@
 /*
  * Sets up a message send page. It builds a split tree, copies the WBT mode from the environment
  * table into a hidden field for client script, and sets localized captions. Sending goes through
- * the client function cSend, not a postback.
+ * the client function cSend, not a postback. The opener may supply the message text in the msg
+ * query parameter; it is only put into the message box and is never sent by itself.
  */
 namespace WFM70.Conductor
 {
 	using System;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -13,6 +15,7 @@
 
 	/// <summary>
 	///		Msg_Send에 대한 요약 설명입니다.
+	///		Query parameter msg: initial message text. Repeat it to pass several lines.
 	/// </summary>
 	public class Msg_Send : WFM70.Conductor.ConBasePage
 	{
@@ -24,6 +27,9 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl sp_selgroup;
 		protected System.Web.UI.WebControls.Literal Literal_ErrMsg;
 		protected System.Web.UI.WebControls.Literal ltl_msg;
+
+		// Query parameter that carries the initial message text.
+		private const string PARAM_MSG = "msg";
 
 		private StringManager m_sManager = null;
 
@@ -47,6 +53,9 @@
                 ReadWBTMode();
                 
 				TranslateCaptioin();
+
+				// Only on the first load, so a postback keeps what the operator typed.
+				SetInitialMessage();
 
 				Btn_MsgSend.Attributes.Add("onclick","cSend(); return false;");
 			}
@@ -81,6 +90,25 @@
 		}
 
 
+		/// <summary>
+		///		Puts the message text given in the query string into the message box.
+		///		Without any text the box is left as it is.
+		/// </summary>
+		private void SetInitialMessage()
+		{
+			// GetValues keeps repeated parameters apart; the indexer would join them with commas.
+			string[] lines = Request.QueryString.GetValues(PARAM_MSG);
+
+			if(lines == null)
+				return;
+
+			string text = NormalizeMessage(string.Join("\n", lines));
+
+			if(text.Length > 0)
+				Edt_Msg.Text = LimitToMsgBox(text);
+		}
+
+
 		private void ReadWBTMode()
 		{
             string sql = "SELECT ISNULL(WBT, '1') WBT FROM SMC_ENV ";
@@ -95,5 +123,40 @@
 			// Stored in a hidden field so client script can read the mode.
 			hd_wbt.Value = retVal;
 		}
+
+		/// <summary>
+		///		Writes line breaks the way the message box can show them and
+		///		drops the other control characters, except tabs.
+		/// </summary>
+		private string NormalizeMessage(string raw)
+		{
+			// A single-line box cannot show a line break, so a space takes its place.
+			string lineBreak = (Edt_Msg.TextMode == TextBoxMode.MultiLine) ? "\r\n" : " ";
+			string source = raw.Replace("\r\n", "\n").Replace('\r', '\n');
+			StringBuilder sb = new StringBuilder();
+
+			foreach(char c in source)
+			{
+				if(c == '\n')
+					sb.Append(lineBreak);
+				else if(c == '\t' || !char.IsControl(c))
+					sb.Append(c);
+			}
+
+			return sb.ToString().Trim();
+		}
+
+		/// <summary>
+		///		Cuts the text to the MaxLength of the message box. 0 means no limit.
+		/// </summary>
+		private string LimitToMsgBox(string text)
+		{
+			int max = Edt_Msg.MaxLength;
+
+			if(max <= 0 || text.Length <= max)
+				return text;
+
+			return text.Substring(0, max).TrimEnd();
+		}
 	}
 }
